When an exception holds several failures side by side, as an AggregateException does, GetErrorMessages only reports the first one and whatever is nested under it. The other failures get no line, although the summary promises the messages of all inner exceptions. The type-name test has a similar limit: it judges one exception, so callers cannot ask whether a given type sits anywhere inside a wrapper. Report every contained failure, in a stable order, and let callers look up a contained exception by type name. Results for plain single-chain exceptions and for null must stay as they are.

GetErrorMessages walks from the exception to e.InnerException until it reaches null, collecting one message per step. That is a complete walk only while every exception has at most one child. AggregateException breaks the assumption: it keeps its children in InnerExceptions, and its InnerException property is simply the first of them. The loop therefore goes down the first branch and never learns that the others exist, even though the summary speaks of all inner exceptions.

Take an AggregateException with the text "Sync failed" holding two InvalidOperationExceptions, "A" wrapping an IOException "B", and "C" wrapping a TimeoutException "D". Today the result has three lines: the aggregate's own message, A and B. C and D have no line. Newer runtimes append the messages of direct children to the aggregate's Message, so there C may show up inside the first line, but D is lost on every runtime. With a full walk the result is five lines: the aggregate's message, A, B, C, D.

The name test has the same blind spot from another angle. By its summary, Is answers for the exception's own type, its base types and its interfaces. Asking the aggregate above for "TimeoutException" gives false, which is right for what Is promises, but leaves no good way to find the wrapped one. Names are used so that types from assemblies that may not be loaded can be tested, so a caller cannot always fall back on a typed catch or cast. I want a lookup that returns the first contained match, and for this example that is the exception carrying "D".

Both needs come down to one traversal, so I put it in a single public method, GetAllExceptions, and build the messages and the lookup, FindException, on it. Widening Is itself would be shorter, but it would turn some false answers into true for existing callers, who probably rely on it to judge just the exception they hold. Returning the exception rather than a bool from FindException costs nothing extra, and lets the caller read its message or data; a null check covers the yes-or-no question.

AggregateException.Flatten is the obvious alternative, and I decide against it. It exists only on the aggregate, it drops nested aggregates along with their own messages, and it does not look for an aggregate hidden below an ordinary wrapper. Walking the tree myself treats an aggregate the same way wherever it sits. I use an explicit stack instead of recursive iterators, which keeps it to one iterator. Children go onto the stack from last to first, so they come out in their original order, and each branch is finished before the next one starts.

That order matters for compatibility. For a single chain the walk gives outermost to innermost, exactly what the present loop gives: "X" wrapping "Y" still produces X, then Y. For an aggregate, the lines produced today remain the leading lines and the further branches follow them. A null exception currently skips the loop and yields an empty string; the traversal yields nothing for null, so the join still returns an empty string, and FindException returns null.

Some smaller cases are worth settling. An aggregate without children falls through to the InnerException check, finds null there, and contributes only itself. The same exception instance placed in two branches is listed twice; I leave that alone, because it really is reported in two places and removing repeats would hide that. FindException includes the starting exception, so a direct match comes back as the object itself, and it leaves the handling of an empty name to Is.

Tests should pin the five-line example with its order, a plain two-level chain, null, and an aggregate sitting under an ordinary wrapper. They should compare against each exception's Message rather than a literal for the aggregate, since that text differs between runtimes. For the lookup, I would check a match in the second branch, a match on the outermost exception, and a name that occurs nowhere. FormatException goes to ExceptionFormater and stays untouched; whether that formatter already covers every branch still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENVADEX.Shared.Utilities.Logging;
 
 namespace RENVADEX.Shared.Extensions
@@ -30,6 +31,31 @@
         }
 
         /// <summary>
+        /// The exception and all exceptions inside it, each one before its own inner exceptions;
+        /// every branch of an AggregateException is followed, in order.
+        /// </summary>
+        public static IEnumerable<Exception> GetAllExceptions(this Exception ex)
+        {
+            if (ex == null)
+                yield break;
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                if (current is AggregateException agg && agg.InnerExceptions.Count > 0)
+                {
+                    // pushed from last to first, so that the first one comes out next
+                    for (var i = agg.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(agg.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                    pending.Push(current.InnerException);
+            }
+        }
+
+        /// <summary>
         /// True when the exception's type, a base type or an interface has this full or short name,
         /// so types of assemblies that may not be loaded can be tested.
         /// </summary>
@@ -50,18 +76,33 @@
             return false;
         }
 
+        /// <summary>
+        /// The first of the exception and all exceptions inside it for which <see cref="Is"/>
+        /// accepts the name; null when there is none.
+        /// </summary>
+        public static Exception FindException(this Exception ex, string typeName)
+        {
+            foreach (var e in ex.GetAllExceptions())
+            {
+                if (e.Is(typeName))
+                    return e;
+            }
+            return null;
+        }
+
         public static string FormatException(this Exception ex)
         {
             return ExceptionFormater.FormatException(ex, 0);
         }
 
         /// <summary>
-        /// The messages of the exception and of all its inner exceptions, one per line.
+        /// The messages of the exception and of all exceptions inside it, one per line,
+        /// including every branch of an AggregateException.
         /// </summary>
         public static string GetErrorMessages(this Exception ex)
         {
-            var messages = new System.Collections.Generic.List<string>();
-            for (var e = ex; e != null; e = e.InnerException)
+            var messages = new List<string>();
+            foreach (var e in ex.GetAllExceptions())
                 messages.Add(e.Message);
             return string.Join(Environment.NewLine, messages);
         }
